The example host crashes with a raw runtime exception whenever something goes wrong. With no argument it dies indexing `args[0]`. With a mistyped add-in path it continues into the manager calls as if the file existed. A throwing `Load` or `CallFunction` ends the process with a stack trace, and a failure in one function also skips the remaining functions and the disconnect and unload steps. Each of these should instead print a short message naming what failed: the missing argument, the path or the function. The process should exit with a non-zero code so scripts can detect the failure.

Right now `Main` trusts its input completely. The first statement is `Path.GetFullPath(args[0])`, so running the example with no arguments throws an `IndexOutOfRangeException`. The user never sees the usage the doc comment describes. The path is never checked for existence before it becomes the key for `IsValidManaged`, `Load` and the rest. A typo in the add-in name therefore reaches the manager as a full path to nothing, and whatever the manager does with that is the first sign of trouble.

The second weakness is in the order of host calls. `Load` and each `CallFunction` run bare. If an add-in function throws, and a function inside a third-party add-in plausibly can, the exception escapes `Main`. Every later step is then skipped: the remaining function names, `OnDisConnect`, `Unload`, `OnClose` and the event demonstration. For a program whose job is to imitate the host's lifecycle, losing the teardown half is the worst outcome. It hides whether the add-in disconnects cleanly after a failure.

I handle the front end with three early exits. If `args.Length` is zero, I write the usage line from the doc comment to standard error, set `Environment.ExitCode` to 1 and return. `Main` stays `void`, so nothing about how the example is launched changes. `Path.GetFullPath` throws several unrelated exception types for malformed input. I catch `Exception` around that one call and report the original argument, because the resolved path does not exist in that case. I then check `File.Exists(path)` and report the resolved full path when the file is missing. That is more useful than the argument alone, since relative resolution against the current directory is usually what went wrong.

For `Load`, I catch, print the path with the exception message, set the exit code and return. Nothing has connected yet, so there is nothing to tear down, and calling `OnConnect` on an assembly that failed to load would only produce a second, more confusing failure. I considered gating `Load` on the result of `IsValidManaged` as well. I cannot be sure of that method's return type from how it is used here, since it is only concatenated into a string. So I leave that line alone and let a failed `Load` speak for itself.

The function loop needs a different policy. There I catch per iteration, print which function name failed and why, set the exit code, and continue. Stopping at the first failure would recreate the current problem of skipping disconnect and unload, and the later names are independent requests the user asked for. The comment above the loop currently says each argument is "called in order". I extend it to say that a failing call is reported and the rest still run, so it stays accurate. The success line "CallFunction X" keeps its text and position and is printed only when the call returns normally.

For example, `Example.exe` with no arguments currently terminates with an unhandled index exception. Afterwards it prints "Usage: Example.exe ADDIN.dll [FUNCTION ...]" to standard error and exits with code 1. `Example.exe Addin.dll Foo Bar`, where `Foo` throws, currently prints the connect lines and then crashes, and `Bar` is never called. Afterwards it prints "CallFunction Foo failed: " plus the message, then "CallFunction Bar". The disconnect, unload, close and event lines follow as before, and the exit code is 1. On a fully successful run the output is unchanged and the exit code stays 0.

A test should pin down those three observable contracts. First, no arguments gives the usage text and exit code 1 with no manager calls. Second, a nonexistent path names the full path and exits before `InitializeNewDomain` output appears. Third, an add-in whose first function throws still shows the later function, the `OnDisConnect` line and the `Unload` line, and ends with exit code 1. All diagnostics go to standard error, so a test can check that standard output on a successful run matches today's output.

@@ -12,23 +12,64 @@
 {
     static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Usage: Example.exe ADDIN.dll [FUNCTION ...]");
+            Environment.ExitCode = 1;
+            return;
+        }
         // The full path is the key for every later manager call, so a relative argument is
         // resolved against the current directory once here.
-        string path = Path.GetFullPath(args[0]);
+        string path;
+        try
+        {
+            path = Path.GetFullPath(args[0]);
+        }
+        catch (Exception e)
+        {
+            // GetFullPath throws several unrelated types for a malformed path; all mean the same here.
+            Console.Error.WriteLine("Cannot resolve add-in path '" + args[0] + "': " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine("Add-in not found: " + path);
+            Environment.ExitCode = 1;
+            return;
+        }
         IAssemblyManager manager = new AssemblyManager.AssemblyManager();
         manager.InitializeNewDomain(AppDomain.CurrentDomain.SetupInformation);
         Console.WriteLine("InitializeNewDomain");
         Console.WriteLine("IsValidManaged: " + manager.IsValidManaged(path));
-        manager.Load(path, Path.GetFileNameWithoutExtension(path));
+        try
+        {
+            manager.Load(path, Path.GetFileNameWithoutExtension(path));
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Load failed for " + path + ": " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("Load");
         Console.WriteLine("IsLoaded: " + manager.IsLoaded(path));
         Console.WriteLine("OnConnect: " + manager.OnConnect(path, (int)tagFMAddInFlags.eAIF_ConnectUserLoad));
         // Index 1 onward skips the add-in path; each remaining argument is a function name, called
-        // in order.
+        // in order. A failing call is reported and the rest still run, so OnDisConnect and Unload
+        // are always reached.
         for (int i = 1; i < args.Length; i++)
         {
-            manager.CallFunction(path, args[i]);
-            Console.WriteLine("CallFunction " + args[i]);
+            try
+            {
+                manager.CallFunction(path, args[i]);
+                Console.WriteLine("CallFunction " + args[i]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("CallFunction " + args[i] + " failed: " + e.Message);
+                Environment.ExitCode = 1;
+            }
         }
         Console.WriteLine("OnDisConnect: " + manager.OnDisConnect(path, (int)tagFMAddInFlags.eAIF_DisConnectUserUnLoad));
         manager.Unload(path);
